Searching the block palette and the search-results panel gives inconsistent answers. Hyphens are dropped from the search words, but only the display name has its hyphens dropped too. So "AI-1" finds a block whose display name is "AI-1" but not one whose description, graphic text or user comment says "AI-1".

The three matching routines have also drifted apart. One of them escapes the whole-word anchors, so whole-word search on palette blocks could never work. A comment with no content crashes the filter.

Palette blocks, placed blocks and comments should all follow one matching rule.

Three QueryMatch overloads decide whether an item matches the search text: one for TemplateBlock, one for BlockModel and one for CommentModel. Each one builds its own array of regexes from the search words and then checks every regex against a set of text fields. A word passes if any field matches it, and the whole item passes only if every word passes. The class header promises that block and comment matching share one rule. In practice the three copies no longer agree on how the words are prepared or how the fields are read.

The clearest problem is hyphen handling. All three overloads strip "-" from the search words. The TemplateBlock and BlockModel overloads then strip hyphens from DisplayName only. Description, GraphicTextLine1, GraphicTextLine2 and UserComment are matched as stored.

Take a BlockModel whose template has DisplayName "Analog Input" and Description "AI-1 terminal input", and search for "AI-1". The word becomes "AI1". The display name does not contain it. The description contains "AI-1", not "AI1", so the block is rejected even though the user typed exactly what the description says. The comment overload, on the other hand, strips hyphens from the comment content, so a comment containing "AI-1" is found. The same query therefore finds a comment but not a block.

The second problem is the order of escaping in the TemplateBlock overload. It adds the @"\b" anchors when matchWholeWord is set and only then calls Regex.Escape. The anchors become a literal backslash followed by "b", so a whole-word palette search could match nothing sensible. The palette filter calls this overload with matchWholeWord false, so the bug is latent today. It is still the kind of difference that appears once someone wires the search options into the palette. The BlockModel and CommentModel overloads escape first and anchor afterwards, which is the correct order.

The third problem is in the comment overload. It evaluates comment.Content.ToString() != null, which does not protect anything: if Content is null, the ToString call throws before the comparison runs. That would probably surface as an exception inside the collection view's filter while the search-results panel is enumerated.

I want one place that prepares the search words and one place that applies the match rule. Each overload then only names its fields.

The word preparation will split on whitespace with RemoveEmptyEntries as today. It then removes hyphens and drops any word that is empty after that. Next it escapes each word, and only then adds the optional \b anchors. Finally it compiles each word with IgnoreCase unless matchCase is set. This is the order the BlockModel and CommentModel overloads already use, so for those two the regexes are identical to today's for every non-empty word.

The match rule takes the regexes plus the candidate fields. It skips null fields, removes hyphens from every remaining field and requires every regex to match at least one field. Stripping hyphens from every field, not just the display name, is the substantive change. It makes the field side of the comparison consistent with the word side, which has always been hyphen-free.

I consider a smaller fix: adding .Replace("-", "") to each field expression in the two block overloads. That leaves three copies of the word-building code, including the anchor-escaping bug, and the next field added to one overload would again drift from the others. Folding everything into two small helpers removes the duplication that caused the drift in the first place.

Empty words deserve a moment. Today a query of "-" turns into a single empty word. Regex("") matches any string, including an empty one, so every palette block and every search result with non-null text passes. With empty words dropped, the regex list is empty, and "every regex matches some field" is vacuously true. So "-" still lets everything through, and a query like "speed -" behaves the same as "speed". The only practical difference is with whole-word search, where today the empty word becomes "\b\b" and an item with no word characters in any field would fail. After the change such a stray hyphen no longer constrains the result. That seems closer to what a user means.

Null handling stays as it is at the item level. A null TemplateBlock, BlockModel or CommentModel still counts as a match, as the current code's initial result = true implies. A null field is still skipped. A comment whose Content is null now contributes no field, so it is rejected rather than throwing. I keep block.TemplateBlock dereferenced directly in the BlockModel overload, exactly as today, because changing that is outside this task.

The callers are unaffected in signature. TemplateBlocksByBlockTabsFilter still calls the TemplateBlock overload with false, false. SearchResultsByQueryStringFilter still calls the other two with the options from SearchViewModel. The main window still routes its search request into ProgrammingViewModel_SearchCommand, which installs that filter. The helper methods are private and static because they depend on nothing but their arguments. Everything they use, Regex and the LINQ operators, is already imported. The header comment needs a short addition saying hyphens are ignored on both sides, and the overloads' doc comments should describe the new behaviour instead of the old per-field caveats.

Two more examples pin the new behaviour down. With matchCase false and matchWholeWord false, a search for "ai1 input" against the BlockModel above yields the regexes "ai1" and "input". The normalized description "AI1 terminal input" satisfies both, so the block is kept; today "ai1" fails every field and the block is rejected. For a palette block with DisplayName "Speed Ref" and the query "speed ref", both today and afterwards the two words each match the display name, so nothing changes for hyphen-free text.

A test should check the following. A description, a graphic text line or a user comment containing "AI-1" is found by both "AI-1" and "AI1". Whole-word search on a TemplateBlock finds "ref" in "Speed Ref" but not in "Reference". A comment with null content is rejected without an exception. A query consisting only of hyphens still matches every item. A multi-word query still fails as soon as one word matches no field.

@@ -7,7 +7,7 @@
  * succeeded; otherwise they notify the user or clear MonitorActive. After a successful download or
  * an upload, monitoring is forced back on and the selected block is re-selected so its displayed
  * values come from the drive. Block and comment matching share one rule: each search word must
- * match at least one text field.
+ * match at least one text field, with hyphens ignored in both the words and the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -575,152 +575,92 @@
         }
 
         /// <summary>
-        /// Queries the match.
+        /// Checks a palette block against the search text. The display name, description and both
+        /// graphic text lines are searched.
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="searchText">The search text.</param>
         /// <param name="matchCase">if set to <c>true</c> [match case].</param>
         /// <param name="matchWholeWord">if set to <c>true</c> [match whole word].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if every search word matches at least one field, or the block is null.</returns>
         private bool QueryMatch(TemplateBlock block, string searchText, bool matchCase, bool matchWholeWord)
         {
-            // Starts as true, so a null block or a search with no words counts as a match.
-            var result = true;
-            if (block != null)
-            {
-                string[] searchWords;
-
-                // Split with an empty separator array splits on whitespace; RemoveEmptyEntries
-                // removes the gaps left by repeated spaces.
-                searchWords = searchText.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                searchWords = searchWords.Select(s => s.Replace("-", "")).ToArray(); // Remove dashes (hyphens)
-
-                Regex[] searchRegEx = null;
-
-                if (matchWholeWord)
-                {
-                    searchWords = searchWords.Select(s => @"\b" + s + @"\b").ToArray();
-                }
-
-                if (matchCase)
-                {
-                    searchRegEx = searchWords.Select(s => new Regex(Regex.Escape(s), RegexOptions.None)).ToArray();
-                }
-                else
-                {
-                    searchRegEx = searchWords.Select(s => new Regex(Regex.Escape(s), RegexOptions.IgnoreCase)).ToArray();
-                }
-
-                // Every word must match at least one field and the loop stops at the first word
-                // that matches none; for example "speed ref" keeps a block only if both "speed"
-                // and "ref" each appear in some field.
-                foreach (var regex in searchRegEx)
-                {
-                    // Hyphens are removed from the display name as well as from the search words,
-                    // so "AI-1" and "AI1" both match a display name of "AI-1"; the other fields
-                    // are searched as stored.
-                    result = (block.DisplayName != null && regex.IsMatch(block.DisplayName.Replace("-", ""))) ||
-                        (block.Description != null && regex.IsMatch(block.Description)) ||
-                        (block.GraphicTextLine1 != null && regex.IsMatch(block.GraphicTextLine1)) ||
-                        (block.GraphicTextLine2 != null && regex.IsMatch(block.GraphicTextLine2));
-
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            // A null block counts as a match, as does a search with no words.
+            if (block == null)
+            {
+                return true;
+            }
+
+            return MatchesAllSearchWords(BuildSearchRegexes(searchText, matchCase, matchWholeWord),
+                block.DisplayName,
+                block.Description,
+                block.GraphicTextLine1,
+                block.GraphicTextLine2);
         }
 
         private bool QueryMatch(BlockModel block, string searchText, bool matchCase, bool matchWholeWord)
         {
-            var result = true;
-            if (block != null)
-            {
-                string[] searchWords;
-
-                searchWords = searchText.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                // Each word loses its hyphens and is escaped before any whole-word \b anchors are
-                // added, so those anchors keep their regex meaning.
-                searchWords = searchWords.Select(s => Regex.Escape(s.Replace("-", ""))).ToArray(); // Remove dashes (hyphens)
-
-                Regex[] searchRegEx = null;
-
-                if (matchWholeWord)
-                {
-                    searchWords = searchWords.Select(s => @"\b" + s + @"\b").ToArray();
-                }
-
-                if (matchCase)
-                {
-                    searchRegEx = searchWords.Select(s => new Regex(s, RegexOptions.None)).ToArray();
-                }
-                else
-                {
-                    searchRegEx = searchWords.Select(s => new Regex(s, RegexOptions.IgnoreCase)).ToArray();
-                }
-
-                foreach (var regex in searchRegEx)
-                {
-                    // Same fields as the template-block overload, plus the user's comment on this
-                    // placed block.
-                    result = (block.TemplateBlock.DisplayName != null && regex.IsMatch(block.TemplateBlock.DisplayName.Replace("-", ""))) ||
-                        (block.TemplateBlock.Description != null && regex.IsMatch(block.TemplateBlock.Description)) ||
-                        (block.TemplateBlock.GraphicTextLine1 != null && regex.IsMatch(block.TemplateBlock.GraphicTextLine1)) ||
-                        (block.TemplateBlock.GraphicTextLine2 != null && regex.IsMatch(block.TemplateBlock.GraphicTextLine2)) ||
-                        (block.UserComment != null && regex.IsMatch(block.UserComment));
-
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            if (block == null)
+            {
+                return true;
+            }
+
+            // Same fields as the template-block overload, plus the user's comment on this placed
+            // block.
+            return MatchesAllSearchWords(BuildSearchRegexes(searchText, matchCase, matchWholeWord),
+                block.TemplateBlock.DisplayName,
+                block.TemplateBlock.Description,
+                block.TemplateBlock.GraphicTextLine1,
+                block.TemplateBlock.GraphicTextLine2,
+                block.UserComment);
         }
 
         private bool QueryMatch(CommentModel comment, string searchText, bool matchCase, bool matchWholeWord)
         {
-            var result = true;
-            if (comment != null)
-            {
-                string[] searchWords;
-
-                searchWords = searchText.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-                // Uses the same word preparation as the BlockModel overload: hyphens removed, then
-                // escaped, then optional \b anchors.
-                searchWords = searchWords.Select(s => Regex.Escape(s.Replace("-", ""))).ToArray(); // Remove dashes (hyphens)
-
-                Regex[] searchRegEx = null;
-
-                if (matchWholeWord)
-                {
-                    searchWords = searchWords.Select(s => @"\b" + s + @"\b").ToArray();
-                }
-
-                if (matchCase)
-                {
-                    searchRegEx = searchWords.Select(s => new Regex(s, RegexOptions.None)).ToArray();
-                }
-                else
-                {
-                    searchRegEx = searchWords.Select(s => new Regex(s, RegexOptions.IgnoreCase)).ToArray();
-                }
-
-                foreach (var regex in searchRegEx)
-                {
-                    // Only the comment's content text is searched, with hyphens removed to match
-                    // the hyphen-free search words.
-                    result = comment.Content.ToString() != null && regex.IsMatch(comment.Content.ToString().Replace("-", ""));
-
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            if (comment == null)
+            {
+                return true;
+            }
+
+            // Only the comment's content text is searched; a comment without content offers no
+            // field, so it matches only a search with no words.
+            return MatchesAllSearchWords(BuildSearchRegexes(searchText, matchCase, matchWholeWord),
+                comment.Content?.ToString());
+        }
+
+        /// <summary>
+        /// Turns the search text into one regular expression per word. Words are split on
+        /// whitespace, lose their hyphens and are escaped before the optional whole-word \b
+        /// anchors are added, so the anchors keep their regex meaning. Words left empty once their
+        /// hyphens are gone are dropped.
+        /// </summary>
+        private static Regex[] BuildSearchRegexes(string searchText, bool matchCase, bool matchWholeWord)
+        {
+            var options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            // Split with an empty separator array splits on whitespace; RemoveEmptyEntries
+            // removes the gaps left by repeated spaces.
+            return searchText.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Replace("-", "")) // Remove dashes (hyphens)
+                .Where(s => s.Length > 0)
+                .Select(s => Regex.Escape(s))
+                .Select(s => matchWholeWord ? @"\b" + s + @"\b" : s)
+                .Select(s => new Regex(s, options))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies the shared search rule: every regex must match at least one of the fields; for
+        /// example "speed ref" keeps an item only if both "speed" and "ref" each appear in some
+        /// field. Null fields are skipped and hyphens are removed from every field, as they are
+        /// from the search words, so "AI-1" and "AI1" both match a field containing "AI-1". With
+        /// no regexes every item matches.
+        /// </summary>
+        private static bool MatchesAllSearchWords(Regex[] searchRegexes, params string[] fields)
+        {
+            var normalizedFields = fields.Where(f => f != null).Select(f => f.Replace("-", "")).ToArray();
+
+            return searchRegexes.All(regex => normalizedFields.Any(f => regex.IsMatch(f)));
         }
 
         private void ZoomIn(object obj)
